Pressing F1 in the wizard window always opens the same overview help page, whatever the wizard is being used for. Let whoever hosts the window choose the help page, including through data binding, so users get relevant help. Windows that choose nothing must keep opening the overview.

When F1 is pressed, OnKeyDown passes one localized overview URL straight to HyperLinkLauncher.NavigateToUrl. The address is fixed inside the handler, so code that creates the window has no supported way to say which page fits its content. The only adjustable part is the HyperLinkLauncher property, which is internal. It decides how a page is opened, so a replacement launcher would have to ignore the URL it receives in order to show a different page.

I prefer a separate public HelpPageUrl on the window and leave the launcher to do the launching. WizardInterface creates its activation window with an object initializer, so a settable property fits that style without changing the constructor. A plain auto-property would cover that case, but it could not be the target of a binding. A wizard probably moves through several steps, and a dependency property lets a view model supply a different page for each one. The handler reads the value at the moment of the key press, so it always uses the current one.

The property has no explicit default, so it starts as null. I resolve the fallback in the handler instead of registering the overview URL as the default value, because the localized resource is then still looked up on each key press, as it is today. Null, empty and whitespace values all mean that no page was chosen, which also covers a binding that has not produced a value yet. Any other string goes to the launcher unchanged. How the launcher treats a malformed address still has to be checked.

With HelpPageUrl left unset, F1 sends the overview URL and true to the launcher, both now and afterwards. With HelpPageUrl set to the address of an activation page, F1 sends that address and true, whereas today there is nowhere to put it. A test should use a fake launcher to pin down the unset, whitespace and custom cases, and should also change the value between two key presses. In each case e.Handled should still end up true.

@@ -20,6 +20,21 @@
         /// created here.
         /// </summary>
         internal IHyperLinkLauncher HyperLinkLauncher { get; set; } = new HyperLinkLauncher();
+
+        /// <summary>
+        /// Identifies the <see cref="HelpPageUrl"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HelpPageUrlProperty =
+            DependencyProperty.Register(nameof(HelpPageUrl), typeof(string), typeof(WizardWindow));
+
+        /// <summary>
+        /// Url of the page opened when F1 is pressed. The overview page is opened when this is not set.
+        /// </summary>
+        public string HelpPageUrl
+        {
+            get { return (string)GetValue(HelpPageUrlProperty); }
+            set { SetValue(HelpPageUrlProperty, value); }
+        }
 
         public WizardWindow()
         {
@@ -106,7 +121,11 @@
         {
             if (e.Key == Key.F1)
             {
-                HyperLinkLauncher.NavigateToUrl(LocalizedResources.LocalizedResources.WizardWindow_IxridexHelpManualOverviewUrl, true);
+                // Read on every key press so that a bound value can change while the window is open.
+                var helpPageUrl = string.IsNullOrWhiteSpace(HelpPageUrl)
+                    ? LocalizedResources.LocalizedResources.WizardWindow_IxridexHelpManualOverviewUrl
+                    : HelpPageUrl;
+                HyperLinkLauncher.NavigateToUrl(helpPageUrl, true);
                 // Marking the key handled keeps F1 from also reaching other controls.
                 e.Handled = true;   // Prevents other controls from handling key press event
             }
